The camera controller's setup and follow code has become hard to read. Start is one long method that mixes the sort-mode choice, effect-object sorting, screen-based distance scaling and the whole checkpoint restore. The same three-line sorting setup is written twice, the space-level restore repeats the checkpoint lookup and the controller cast, and FixedUpdate spells out a vector copy and adds the offsets one axis at a time. I want this simplified and split into named steps without changing behaviour: same positions, same distances, same log lines and the same order of effects on load and every physics step.

Start currently does four unrelated things inline. It picks the transparency sort mode with a full if/else whose branches differ only in the enum value. It adds a `TALTADOR3DRenderSort` to `EffectObject` and to each direct child, with the same three lines for the parent and the child. It scales `Distance` by screen height. And on a non-replay load it restores a checkpoint, which on space levels also moves the ship and the camera pivot. A reader has to get through all of that to see the order of the steps, and the checkpoint branch is nested four levels deep.

The duplication is plain. The render-sort setup, which adds the component, sets layer "front" and sets order 30, appears twice with only the target object and the local name changed. In the checkpoint branch, `TALTADORLastCheckPoint.CheckPointPosition` is read four times and `(ctr as TALTADORSpaceShipController)` is written twice in a row. In FixedUpdate, `newPosition` is built component by component from `Target.transform.position`, which is just a copy of a struct that can be passed straight to `Vector3.Lerp`.

I keep Start as the place that decides which steps run, and I move the bodies of those steps into small private helpers placed right after it. The render setup becomes `addFrontSort(GameObject)`, called once for `EffectObject` and once per child in the existing foreach. Iteration order stays the same and every component still gets its settings before the next one is added. The foreach still walks only direct children, as before.

For the distance I pull the arithmetic into a static `screenScaledDistance(float distance, int screenHeight)`. The guard stays in Start: not a menu level and not `ForceConstantDistance`. I keep the parameter an `int` so that `Mathf.Min(900, screenHeight)` resolves to the same integer overload as before, and the division by `800.0f` is done in float exactly as now. The comment about the cap and the examples moves with the helper, because it describes that arithmetic. With `Distance` at 0.32 and a 600 px screen, the scale is 600 / 800 = 0.75, so the scaled value is 0.24 and `Mathf.Max` keeps 0.32, both now and after. With a 900 px screen, the scale is 1.125 and the result is 0.36 either way. With a 1080 px screen, the `Min` caps the height at 900, so the result is also 0.36. Passing `Screen.height` in as a parameter also lets a test call the helper without a real screen, although it stays private for now.

The checkpoint restore becomes `applyCheckPoint(Vector3 checkPoint)`, called only where the level-name check passes. The `Replay` test and `pause = false` stay in Start, so the rule that a replay leaves `pause` true is still visible where the comment states it. Inside the helper, the position is read once as the parameter. `TALTADORLastCheckPoint.CheckPointPosition` is probably a plain stored static value that nothing in this sequence writes, so reading it once gives the same vector the repeated reads gave. The log lines "Use Checkpoint", "ctr ok" and "set Camera ok" keep their order and their conditions: the first always, the second only when `ctr` is not null, the third after the camera moves.

For the controller cast I use one local `shipCtr = ctr as TALTADORSpaceShipController`. I keep `as` rather than a direct cast on purpose. Today a non-ship controller on a space level gives a null, and the following member access throws a null reference. A direct cast would throw an invalid cast instead, and that changes the failure. I also keep reading the pivot back through `shipCtr.CameraPivot` before calling `GetComponent<ENKITweenSpeedAdjust>()`, instead of using the local `pivot`. `CameraPivot` may be a property with its own setter logic, and reading it back is what the code does today. The assumption comment about the ship controller and the scene objects moves into the helper unchanged, because it is still true there.

The sort-mode if/else becomes one assignment with a conditional expression. The same enum value reaches `camera.transparencySortMode` for both values of `IsOrthographicsSorting`, and `Application.targetFrameRate` is still set right after it.

In FixedUpdate the two early returns, `Target == null` and `pause`, both just return with nothing in between, so I merge them into one condition. Short-circuit order is not important here because neither side has an effect, but I keep `Target == null` first to match the current order. The replay check above them and the death check below them are untouched, so `startLoseAnim` still runs on replay even when `Target` is null or `pause` is set, and the death coroutine is still reached only when neither is true.

The follow step becomes a lerp straight from `transform.position` to `Target.transform.position`, followed by adding one `Vector3(HorizontalAlignment, VerticalAlignment, -Distance)`. Unity's vector addition works per component. So x gets `+ HorizontalAlignment`, y gets `+ VerticalAlignment`, and z gets `+ (-Distance)`, which in IEEE arithmetic equals `- Distance` exactly. For example, with the camera at (0, 0, 0), the target at (10, 2, 0), `LerpSpeed` 0.05, `Distance` 0.32, `HorizontalAlignment` 1 and `VerticalAlignment` 0, the lerp gives (0.5, 0.1, 0). The old per-axis updates then give (1.5, 0.1, -0.32), and the new single addition gives the same (1.5, 0.1, -0.32). The comment explaining that the lerp starts from a position that already holds last step's offsets stays above the lerp, because that compounding is unchanged. The `DeadAreaStart` clamp that follows reads `resultPosition` as before.

I considered folding the follow computation into its own helper too. But it is only two lines once the copy is gone, and keeping it in FixedUpdate leaves the dead-area clamp right next to the value it clamps. I also considered merging the replay and death paths, since both end in the lose animation. They differ, though: replay calls `startLoseAnim` every step right away, while death waits 1.5 s through `DelayStart` and sets `pause`. Merging them would change timing, so they stay as they are.

Nothing public changes. `Distance`, `HorizontalAlignment`, `VerticalAlignment`, `LerpSpeed`, `EffectObject`, `Target`, `pause` and `OriginalHoriontalAlignment` keep their names and meanings. Callers that set these fields before Start, or flip `pause` from the context menu, see the same effect. The new helpers are private, or static and private, so no other class can come to depend on them.

Existing tests already pin the follow offsets: the x and z offsets come out as the alignment and distance divided by the lerp speed. They also pin the "front" sorting layer on the effect object's renderer and the resulting `Distance` values. All of these should pass unchanged, and that is the main check that the refactor preserves behaviour. A useful extra case puts a child under the effect object and asserts that the child also ends up on layer "front" with order 30, because that loop is where the shared helper is reused.

Another worthwhile test loads with a stored checkpoint whose level name matches, and asserts that both the camera and the target sit at the checkpoint position after Start. A third loads with a non-matching level name and asserts that neither moves. Together these cover both branches around the extracted restore.

@@ -40,11 +40,7 @@
 	public bool IsOrthographicsSorting = true;
 	void Start ()
 	{
-		if (IsOrthographicsSorting) {
-		camera.transparencySortMode = TransparencySortMode.Orthographic;
-		} else {
-		camera.transparencySortMode = TransparencySortMode.Perspective;
-		}
+		camera.transparencySortMode = IsOrthographicsSorting ? TransparencySortMode.Orthographic : TransparencySortMode.Perspective;
 		Application.targetFrameRate = 30;
 
 		if (Target != null) {
@@ -59,26 +55,15 @@
 		}
 
 		if (EffectObject != null) {
-			TALTADOR3DRenderSort rs = EffectObject.AddComponent<TALTADOR3DRenderSort>();
-			rs.sortingLayerName = "front";
-			rs.sortingOrder = 30;
+			addFrontSort(EffectObject);
 			foreach(Transform t in EffectObject.transform) {
-				TALTADOR3DRenderSort rs2 = t.gameObject.AddComponent<TALTADOR3DRenderSort>();
-				rs2.sortingLayerName = "front";
-				rs2.sortingOrder = 30;
+				addFrontSort(t.gameObject);
 			}
 		}
 
 		//We check the screen height and adjust the camera distance accordingly
 		if(!TALTADORLoadScreen.LevelName.Contains("Menu") && !ForceConstantDistance) {
-			// Screen height is capped at 900 and divided by 800, so the distance grows by at most
-			// 1.125x and never shrinks: 600 px gives 0.75 and Max keeps 0.32, while 900 px gives
-			// 0.36.
-			float heightScale = Mathf.Min(900, Screen.height);
-			heightScale = (heightScale / 800.0f);
-
-			float scaledDistance = this.Distance * heightScale;
-			Distance = Mathf.Max(Distance, scaledDistance);
+			Distance = screenScaledDistance(Distance, Screen.height);
 		}
 
 		// On a replay pause stays true, so FixedUpdate leaves the camera still until something
@@ -90,30 +75,52 @@
 			// The checkpoint only applies when it was saved in the level now loading, otherwise
 			// the scene's own start positions are kept.
 			if (TALTADORLastCheckPoint.LevelName == TALTADORLoadScreen.LevelName) {
-				Debug.Log("Use Checkpoint");
-				if (ctr != null) {
-					Debug.Log("ctr ok");
-					ctr.transform.position = TALTADORLastCheckPoint.CheckPointPosition;
-
-					// Space levels also move the ship and the camera pivot to the checkpoint and
-					// restore the pivot's tween distance; this assumes ctr is an
-					// TALTADORSpaceShipController and that both objects exist in the scene.
-					if(TALTADORLastCheckPoint.IsSpaceLevel) {
-						var spaceship = (TALTADORSpaceship) FindObjectOfType(typeof(TALTADORSpaceship));
-                        spaceship.gameObject.transform.position = TALTADORLastCheckPoint.CheckPointPosition;
-
-						var pivot = GameObject.Find(TALTADORLastCheckPoint.SpaceCameraPivot);
-						pivot.transform.position = TALTADORLastCheckPoint.CheckPointPosition;
-
-						(ctr as TALTADORSpaceShipController).CameraPivot = pivot;
-						(ctr as TALTADORSpaceShipController).CameraPivot.GetComponent<ENKITweenSpeedAdjust>().CurrentDistance = TALTADORLastCheckPoint.SpaceCameraPivotDistance;
-						ctr.anim.SetTrigger("AlwaysStandTrigger");
-					}
-				}
-				transform.position = TALTADORLastCheckPoint.CheckPointPosition;
-				Debug.Log("set Camera ok");
-			}
-		}
+				applyCheckPoint(TALTADORLastCheckPoint.CheckPointPosition);
+			}
+		}
+	}
+
+	void addFrontSort(GameObject go)
+	{
+		TALTADOR3DRenderSort rs = go.AddComponent<TALTADOR3DRenderSort>();
+		rs.sortingLayerName = "front";
+		rs.sortingOrder = 30;
+	}
+
+	// Screen height is capped at 900 and divided by 800, so the distance grows by at most
+	// 1.125x and never shrinks: 600 px gives 0.75 and Max keeps 0.32, while 900 px gives
+	// 0.36.
+	static float screenScaledDistance(float distance, int screenHeight)
+	{
+		float heightScale = Mathf.Min(900, screenHeight) / 800.0f;
+		return Mathf.Max(distance, distance * heightScale);
+	}
+
+	void applyCheckPoint(Vector3 checkPoint)
+	{
+		Debug.Log("Use Checkpoint");
+		if (ctr != null) {
+			Debug.Log("ctr ok");
+			ctr.transform.position = checkPoint;
+
+			// Space levels also move the ship and the camera pivot to the checkpoint and
+			// restore the pivot's tween distance; this assumes ctr is an
+			// TALTADORSpaceShipController and that both objects exist in the scene.
+			if(TALTADORLastCheckPoint.IsSpaceLevel) {
+				var spaceship = (TALTADORSpaceship) FindObjectOfType(typeof(TALTADORSpaceship));
+				spaceship.gameObject.transform.position = checkPoint;
+
+				var pivot = GameObject.Find(TALTADORLastCheckPoint.SpaceCameraPivot);
+				pivot.transform.position = checkPoint;
+
+				var shipCtr = ctr as TALTADORSpaceShipController;
+				shipCtr.CameraPivot = pivot;
+				shipCtr.CameraPivot.GetComponent<ENKITweenSpeedAdjust>().CurrentDistance = TALTADORLastCheckPoint.SpaceCameraPivotDistance;
+				ctr.anim.SetTrigger("AlwaysStandTrigger");
+			}
+		}
+		transform.position = checkPoint;
+		Debug.Log("set Camera ok");
 	}
 
 	void startLoseAnim()
@@ -168,11 +175,7 @@
             return;
         }
 
-		if (Target == null ) {	
-			return;
-		}
-
-		if (pause) {
+		if (Target == null || pause) {
 			return;
 		}
 
@@ -185,15 +188,10 @@
 				return;
 			}
 		}
-		Vector3 newPosition;
-		newPosition = new Vector3(Target.transform.position.x, Target.transform.position.y, Target.transform.position.z);
-		Vector3 resultPosition;
 		// The lerp starts from the camera position, which already holds last step's offsets, so
 		// the offsets are added on top of a lerped offset position.
-		resultPosition = Vector3.Lerp(transform.position, newPosition, LerpSpeed);
-		resultPosition.z -= Distance;
-		resultPosition.x += HorizontalAlignment;
-		resultPosition.y += VerticalAlignment;
+		Vector3 resultPosition = Vector3.Lerp(transform.position, Target.transform.position, LerpSpeed);
+		resultPosition += new Vector3(HorizontalAlignment, VerticalAlignment, -Distance);
 
 		// Only the minimum X is clamped; DeadAreaEnd is not read here.
 		if (UseDeadAreasMinX && resultPosition.x < DeadAreaStart.x) {
